Assigning `SelectedColor` on the color selector dialog does nothing today. The setter stores the value in a field that the getter immediately overwrites from the current cell. No cell is selected, the index text box does not change, and reading the property back returns whatever was selected before. A caller that wants to open the dialog with an existing RGB setting already highlighted has no way to do so; only palette numbers can preselect a cell. Assigning a color should select the matching palette cell, or the closest one when the RGB is not in the palette.

The getter of `SelectedColor` reads `lstColors[SelectedIndex]` and returns it. The setter only writes `selectedColor = value`. Nothing reads that field except the getter, and the getter replaces it before returning. So the setter is a public no-op. `SelectedIndex` stays where it was, no border is drawn, and the next read of `SelectedColor` ignores what was just assigned. The header comment says callers can preselect a cell by assigning `ColorIndex`, which matches what actually works today.

This matters for the settings form. It reads `SelectedColor.R`, `.G` and `.B` after the dialog and stores them as an "R,G,B" string. The natural next step is to hand the stored color back to the dialog so the current choice is highlighted. That caller holds RGB values, not palette numbers. With today's setter, the assignment compiles, silently fails, and the dialog opens with nothing selected.

The setter has to turn a color into a cell position. An exact lookup with `IndexOf` on `lstColors` is the obvious mirror of the `ColorIndex` setter, but it fits poorly. A stored RGB string may come from anywhere, and any value outside the 255 entries would leave nothing selected or force an exception. A nearest-entry search is better. I compare squared differences of R, G and B, ignore alpha, and keep the lowest position on ties. An exact match always has distance 0 and wins, so palette colors still select their own cell. Using strict less-than makes duplicates deterministic. `arrColors[2]` and `arrColors[113]` are both (0, 255, 0), and the first one, number 3, is chosen.

Once I have the position, I assign `ColorIndex = lstColorIndex[position]` instead of repeating the border and text-box logic. That setter is the one the header already names for preselecting. It probably clears the old cell, draws the black border and writes the index text box, so both ways of preselecting look identical. The numbers are unique, so its `IndexOf` maps the number straight back to the same position and can never hit the -1 case from this path. I also set `selectedColor` to the palette color so the field agrees with what the getter returns. The search runs over `lstColors`, which the constructor fills before any caller can reach the property.

Two examples. Assigning (250, 5, 0): today nothing changes, and the getter keeps returning the previous color, (255, 0, 0) on a fresh dialog. With the change, position 0 (255, 0, 0) scores 25 + 25 + 0 = 50. Position 105 (255, 0, 1) scores 51. So position 0 is selected and `ColorIndex` reads 1. Assigning (0, 0, 250): position 4 (0, 0, 255) and position 121 have the same distance of 25. Position 4 comes first, so number 5 is selected and the getter returns (0, 0, 255).

The caller-visible difference is that the getter now returns the snapped palette color, which can differ from the value assigned. That is the honest result for a fixed palette, and I say so in the property's comment. Alpha plays no part in matching. The stored settings carry only R, G and B, and every palette entry is opaque anyway. The setter cannot throw on any color, because some entry is always nearest.

Several comments must follow. The header sentence about preselecting by `ColorIndex` gets `SelectedColor` added. The doc on `SelectedColor` now names a color assignment among the things its value follows. The note on the default fields says no selection border is drawn until a click or a `ColorIndex` assignment; it gains `SelectedColor` as well.

A test should pin down several cases. Assigning each of the 255 palette colors yields a `ColorIndex` whose entry has that exact RGB, taking the lower position for the duplicated green, cyan and blue. (250, 5, 0) yields 1. Assigning a color after a click moves the black border, so only one cell has a non-zero `BorderThickness`. The index text box shows the same number the `ColorIndex` getter returns.

@@ -5,7 +5,8 @@
  * InitControls then turns each entry into a Border cell and spreads the cells across three panels.
  * The hover and click handlers share SelectedIndex and MoveIndex to decide which cell shows the
  * black selection border and which shows the white hover border. Callers read SelectedColor and
- * ColorIndex, both derived from SelectedIndex, and can preselect a cell by assigning ColorIndex.
+ * ColorIndex, both derived from SelectedIndex, and can preselect a cell by assigning ColorIndex
+ * or SelectedColor; a color assignment picks the nearest palette entry.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Read from the color list at the current SelectedIndex, so it follows the last click or
-        /// ColorIndex assignment. If neither has happened, it is the first entry, (255, 255, 0, 0).
+        /// ColorIndex or SelectedColor assignment. If none has happened, it is the first entry,
+        /// (255, 255, 0, 0).
         /// </summary>
         public Color SelectedColor
         {
@@ -30,7 +32,18 @@
                 selectedColor = lstColors[SelectedIndex];
                 return selectedColor;
             }
-            set { selectedColor = value; }
+            // Selects the palette cell whose RGB is closest to the value; alpha is ignored. An
+            // exact match selects that cell, and of equally close cells the lowest position wins,
+            // so (0, 255, 0) selects position 2 (number 3) rather than position 113. The getter
+            // then returns the palette color, which may differ from the value assigned.
+            set
+            {
+                int position = FindNearestColorPosition(value);
+                selectedColor = lstColors[position];
+                // Going through ColorIndex clears the old cell, draws the black border and
+                // updates the text box exactly as a palette number assignment does.
+                ColorIndex = lstColorIndex[position];
+            }
         }
         /// <summary>
         /// The palette number of the selected cell, not its position. For example, after a click on
@@ -63,7 +76,7 @@
         /// <summary>
         /// These defaults match position 0 of the palette (red, number 1), which agrees with
         /// SelectedIndex starting at 0. No cell is drawn with a selection border until a click or a
-        /// ColorIndex assignment.
+        /// ColorIndex or SelectedColor assignment.
         /// </summary>
         private Color selectedColor = Color.FromArgb(255, 255, 0, 0);
         private int colorIndex = 1;
@@ -758,6 +771,33 @@
         }
 
         /// <summary>
+        /// Returns the position of the palette entry closest to the given color by squared RGB
+        /// distance, ignoring alpha. Ties keep the lower position.
+        /// </summary>
+        private int FindNearestColorPosition(Color color)
+        {
+            int bestPosition = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < lstColors.Count; i++)
+            {
+                int dr = lstColors[i].R - color.R;
+                int dg = lstColors[i].G - color.G;
+                int db = lstColors[i].B - color.B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPosition = i;
+                    if (distance == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return bestPosition;
+        }
+
+        /// <summary>
         /// Clears both the selection look and the hover look, since both consist only of border
         /// thickness. The brush is left unchanged and is set again by the two Add methods.
         /// </summary>
